In the job editor view models, clearing the validation message of one property also blanks Error, even when other properties still hold messages. Anything that shows or tests Error then treats the editor as clean while fields are still invalid. After a property is cleared, Error should carry a message that is still outstanding, favouring the one raised most recently, and become null only when none is left. Raising a message, clearing everything at once, and clearing a property that has no message should keep behaving as they do now.

The base view model keeps two views of the same state: one message per property in PropertyValidtionErrors, and a single Error string for the object as a whole. ErrorRaise writes both, so they agree right after a raise. ErrorClear removes one entry from the dictionary but then sets Error to null without looking at what remains, and that is where they drift apart. The summary comment on the method even states that this happens when other properties still hold messages, so the behaviour is known but still misleading.

Take two example properties, Name and Folder. ErrorRaise("Name", "Name is required") followed by ErrorRaise("Folder", "Folder does not exist") leaves Error at "Folder does not exist". Clearing Folder today gives null, although the Name message is still stored. Clearing Name instead also gives null, which is worse, because the message being shown had nothing to do with Name. With the new lines the first case gives "Name is required", the second leaves "Folder does not exist" in place, and clearing both gives null.

The dictionary alone cannot say which remaining message to use. Enumerating its values yields something, but Dictionary promises no order, and once entries are removed and added again the sequence can look arbitrary. ErrorRaise already makes the newest message win, so the natural continuation is to fall back to the next newest. That needs a record of the order, which I keep as a small private list of property names, _raised_properties, beside _error.

I considered computing Error from the stored messages on every read. It is attractive because nothing could drift, but Error is assigned directly inside this class and may well be assigned from elsewhere for a message that belongs to no single property. A purely computed value would break that use. Keeping it an assigned property and choosing a better value in ErrorClear is the smaller step. An Error set by hand is still replaced when a property with a stored message is cleared, just as it is overwritten with null today.

Raising the same property twice has to move it to the end of the order rather than list it twice. Validation that runs on every change will probably do this constantly, so ErrorRaise removes the name before adding it again. The list is searched linearly, which is fine for the handful of fields an editor has. I update it after the dictionary write, so a null property name still fails at the dictionary, before the list is touched.

The list may also fall out of step with the dictionary, since derived classes can write to PropertyValidtionErrors themselves. The lookup therefore treats the dictionary as the truth: it walks the names from newest to oldest, takes the first that still has a message, and skips names that are gone. If no listed name qualifies, it takes any message left in the dictionary, so a directly written one is not lost. Null or empty messages are passed over, because showing a blank as the outstanding error would bring the same confusion back.

Five job editor view models derive from this class, so signatures stay as they are. ErrorClear keeps its error parameter, which the body does not use. Giving it a meaning now, for instance clearing only when the text matches, could silently stop existing calls from clearing anything. The method also still does nothing when the property has no stored message, and still notifies that property after Error is updated.

ErrorsClear keeps setting Error to null and notifying with an empty name. It only has to empty the order list as well; a leftover name would be skipped by the lookup, but there is no sense in letting it linger. The opening comment and the summary on ErrorClear both describe the old reset, so they have to be reworded to match.

A test should use a small derived class and pin down the two-property case in both clearing orders, then a third property so that the newest-first choice is really exercised. It should also raise Name, Folder and Name again, clear Name and expect Folder's message, then clear Folder and expect null. Clearing a property that was never raised must leave Error untouched, and ErrorsClear must leave it null, with a later raise and clear not reviving an old message. What still has to be checked is whether any derived class relies on Error being null after a single clear, for example to enable a command; such code would probably become more correct, but it would behave differently.

@@ -2,7 +2,8 @@
  * Keeps per-property validation messages for the job editor view models and exposes them through
  * IDataErrorInfo, so WPF bindings read each property's message through the string indexer.
  * ErrorRaise stores a message and re-notifies that property so its binding queries the indexer
- * again; ErrorClear and ErrorsClear remove messages and reset Error.
+ * again. ErrorClear removes one property's message and moves Error to a message that is still
+ * outstanding, if there is one; ErrorsClear removes all messages and resets Error.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 
 internal abstract class JobEditorBaseViewModel : ObservableObject, IDataErrorInfo
 {
+    /// <summary>
+    /// Names of the properties passed to ErrorRaise, the most recently raised one last. The
+    /// dictionary keeps no order, and Error needs one to fall back to the newest message.
+    /// </summary>
+    private readonly List<string> _raised_properties = new List<string>();
+
     private string _error;
 
     public string Error
@@ -45,20 +52,24 @@
     {
         Error = error;
         PropertyValidtionErrors[property_name] = error;
+        // A property raised again moves to the end instead of being listed twice.
+        _raised_properties.Remove(property_name);
+        _raised_properties.Add(property_name);
         NotifyPropertyChanged(property_name);
     }
 
 
     /// <summary>
-    /// Clearing a property with no stored message does nothing; otherwise Error becomes null even
-    /// if other properties still hold messages.
+    /// Clearing a property with no stored message does nothing; otherwise Error moves to the most
+    /// recently raised message that is still stored, or to null when none is left.
     /// </summary>
     public virtual void ErrorClear(string property_name, string error)
     {
         if (PropertyValidtionErrors.ContainsKey(property_name))
         {
             PropertyValidtionErrors.Remove(property_name);
-            Error = null;
+            _raised_properties.Remove(property_name);
+            Error = FindOutstandingError();
             NotifyPropertyChanged(property_name);
         }
     }
@@ -67,8 +78,36 @@
     {
         Error = null;
         PropertyValidtionErrors.Clear();
+        _raised_properties.Clear();
         // An empty property name tells listeners that every property changed, so each bound field
         // re-reads its message.
         NotifyPropertyChanged(string.Empty);
     }
+
+    /// <summary>
+    /// Returns the most recently raised message that is still stored, or null when none is left.
+    /// </summary>
+    private string FindOutstandingError()
+    {
+        for (int i = _raised_properties.Count - 1; i >= 0; i--)
+        {
+            if (PropertyValidtionErrors.TryGetValue(_raised_properties[i], out string message)
+                && !string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+        }
+
+        // Derived classes can write to the dictionary directly; such messages have no place in the
+        // raise order, so any of them will do.
+        foreach (string message in PropertyValidtionErrors.Values)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+        }
+
+        return null;
+    }
 }
